In the seconds input, typing a number and then pressing up or down before the entry is committed ignores the typed number: the step starts from the old value and the typing is lost. The buttons should step from the number currently typed, or from the stored value when the text is not a plain number, and the entry should always show the result after a press.

Both button handlers compute the new number from Value alone. The text in ValueEntry reaches Value only through OnEntryCommitted, so between typing and committing the two disagree and the buttons side with the stale one. Whether tapping a button first takes focus from the entry, and whether that triggers a commit, depends on the platform and the markup, which still has to be checked. The handlers should not rely on it. This control edits the auto-lock timeout in the settings, where a silently dropped number is a poor outcome.

Take Value 30, Minimum 10 and an uncommitted "45". Today up assigns 31 and the typed number is gone; with the new lines it assigns 46. There is also a quieter case: Value 30 and a typed "29". Stepping up from the text gives 30, which equals the stored Value, so no property-changed callback fires and the entry would go on showing "29". That is why the step has to finish with Render, for the same reason the commit handler already does.

The obvious alternative is to call OnEntryCommitted at the start of each handler and then step from Value. I decide against it because it writes Value twice for one press, pushing an intermediate number through a two-way binding. It also clamps too early: a typed "5" with Minimum 10 would become 10 and then 11, while the rule stated beside the up handler is that a step from 5 lands on 10. Reading the text, adding the delta and clamping once keeps that rule and writes Value a single time.

Both paths must agree on what counts as a number, so I move the parse into TryReadEntry and use it from the commit handler and from a shared Step. It has to report failure rather than return a fallback, because a failed commit leaves Value alone without clamping it, and that must stay so. In Step, unparsable text such as "abc" or an empty entry falls back to Value, so up from 30 still gives 31. A negative Value shown in the entry fails the bare-digits parse too and falls back to the same number. If a commit does happen before the click, text and Value already match and the step is the same as now. A disabled control still ignores presses, and its text is not touched. Adding one to int.MaxValue still wraps and ends at Minimum, as it does today; I leave that alone.

Tests should pin down typed "45" over 30 going to 46 and 44, typed "29" over 30 going up to 30 with the entry reading "30", and typed "5" with Minimum 10 going up to 10. Two more are worth having: "abc" over Value 10 with Minimum 10 pressed down, where Value stays 10 and the entry reads "10" again, and a single Value change per press when typed text is pending.

@@ -56,21 +56,40 @@
 
     private void OnUpClicked(object? sender, EventArgs e)
     {
-        // Clamps from below only. With Value 5 and Minimum 10, one press up gives 10, not 6.
-        if (IsEnabled) Value = Math.Max(Minimum, Value + 1);
+        Step(1);
     }
 
     private void OnDownClicked(object? sender, EventArgs e)
     {
-        if (IsEnabled) Value = Math.Max(Minimum, Value - 1);
+        Step(-1);
+    }
+
+    /// <summary>
+    /// Moves by delta from the number in the entry, which may not be committed to Value yet.
+    /// </summary>
+    private void Step(int delta)
+    {
+        if (!IsEnabled) return;
+
+        var start = TryReadEntry(out var typed) ? typed : Value;
+        // Clamps from below only. From 5 with Minimum 10, one press up gives 10, not 6.
+        Value = Math.Max(Minimum, start + delta);
+        // The result can equal the old Value, such as typing 29 over 30 and pressing up. No
+        // property-changed callback fires then, so the typed text has to be replaced here.
+        Render();
+    }
+
+    private bool TryReadEntry(out int seconds)
+    {
+        // NumberStyles.None accepts bare digits only, so signs, spaces or separators fail to parse.
+        return int.TryParse(ValueEntry.Text, NumberStyles.None,
+            CultureInfo.InvariantCulture, out seconds);
     }
 
     private void OnEntryCommitted(object? sender, EventArgs e)
     {
-        // NumberStyles.None accepts bare digits only, so signs, spaces or separators fail to parse
-        // and Value is left unchanged.
-        if (int.TryParse(ValueEntry.Text, NumberStyles.None,
-                CultureInfo.InvariantCulture, out var parsed))
+        // Text that fails to parse leaves Value unchanged.
+        if (TryReadEntry(out var parsed))
             Value = Math.Max(Minimum, parsed);
         // Re-renders unconditionally. When Value does not change, such as after a failed parse or
         // typing "07" over 7, no property-changed callback fires.
